When a PL/SQL type definition does not parse, the parser always attempts recovery and may hand back a record-type node for the broken text. Tools that validate source need a way to get a plain failure instead. Recovery must stay the default.

PlTypeDefinition tries TYPE name IS with a body, then a subtype definition. When both fail, it always calls TryRecover with PlTypeRecovery on the fragment s. If that call does not fail, the caller receives an OraPlRecordTypeDefinition, whatever kind of type the author meant to write. This suits tools that want a tree from half-written source. It does not suit a tool that has to decide whether a definition is valid, because the returned node passes the MλIsFail test just as a properly parsed one does.

I want a public boolean property on the parser, RecoverPlTypeDefinitions, that is true unless someone clears it. A constructor parameter would also work, but it would widen a signature for a setting that only this rule reads. Overriding the rule in a subclass is a poor answer too, since the subclass would have to repeat both parsing branches just to drop the last step. The check belongs directly before the TryRecover call. At that point the cursor is already reset to _iP, so returning default there leaves the same state as a recovery that fails.

Take TYPE t IS TABEL OF NUMBER, where TABLE is misspelled. Presumably both parsing branches reject it. Today TryRecover then runs, and if it succeeds the result is a record-type node for what was meant as a collection. With the property left at true, the same thing happens. With it set to false, TryRecover is not called and the rule returns default. A valid definition returns from one of the two branches before the check, so the setting has no effect on it.

The package declaration code calls PlTypeDefinition and keeps the result, so with recovery off it gets default for broken definitions. It probably moves on to its other alternatives or to recovery of its own, which still has to be checked. A test should parse one broken definition under both settings, expecting the present result with true and a failure with false. It should also parse one valid definition under both settings and expect equal results. The summary of the rule has to mention the condition as well.

@@ -528,10 +528,17 @@
 			return _av;
 		}
 		/// <summary>
+		/// Controls what PlTypeDefinition does with input that parses neither as a TYPE nor as a
+		/// subtype definition. When true, the default, it tries to recover a record-type node from
+		/// that input. When false, it returns default, so the caller sees a plain parse failure.
+		/// </summary>
+		public bool RecoverPlTypeDefinitions { get; set; } = true;
+		/// <summary>
 		/// Three ways to read a type definition, in order: TYPE name IS followed by a body, then a
-		/// subtype definition, then a recovery attempt. If both parsing branches fail, TryRecover
-		/// with PlTypeRecovery runs on the original fragment. Its record-type node is returned when
-		/// it does not fail; otherwise the rule returns default.
+		/// subtype definition, then a recovery attempt. If both parsing branches fail and
+		/// RecoverPlTypeDefinitions is true, TryRecover with PlTypeRecovery runs on the original
+		/// fragment. Its record-type node is returned when it does not fail; otherwise the rule
+		/// returns default.
 		/// </summary>
 		protected virtual SqlAST.OraPlTypeDefinition PlTypeDefinition(in Fragment<Token> s)
 		{
@@ -618,6 +625,10 @@
 			}
 			L_fail_f15A:;
 			c.c.Reset(_iP);
+			// With recovery switched off, a definition that fits neither branch is a plain failure.
+			// The cursor is already reset, as it is when recovery fails.
+			if (!(RecoverPlTypeDefinitions))
+				return default(SqlAST.OraPlTypeDefinition);
 			// Last resort: recovery receives the original fragment s rather than the cursor. Its
 			// result is returned directly, without the SyncParent used on the other success paths.
 			_sqlOraPlRecordTypeDefinition = base.TryRecover<SqlAST.OraPlRecordTypeDefinition>(in s, PlTypeRecovery, SqlAST.OraPlRecordTypeDefinition.Factory);
